The version-check tests keep all of their machinery in one long `Check` helper. That helper picks a free loopback port, builds the server's base address twice by hand, and decides inline how the fake server answers. It also repeats the same play-a-frame-then-sleep loop twice, once to wait for the answer and once for the dialog to fade in.

The helper should read as the sequence of steps it performs, with the server's answering rule stated once on its own. Every test must keep the same server behaviour, frame counts and assertions. That way new cases for the version check can be added without wading through socket and listener details.

`Check` does everything in one block today. It starts a `TcpListener` on port 0 to learn a free loopback port, stops it, and hands that port to an `HttpListener` whose prefix is built by concatenating "http://127.0.0.1:" with the port and a slash. It builds the same address again, without the slash, for the `JALMERIA_WWW_BASE` variable.

Between those steps sits a sixteen-line callback passed to `BeginGetContext`. That callback decides whether the request is the wharf request, aborts the response for status 0, and otherwise writes the status and body or a 400 with an empty body. Only after all that does the function reach what it is actually about: capture `Console.Error`, start the title scene, play frames, and collect the logged exceptions.

The frame playing repeats itself. The first loop runs up to 1000 frames while `served` is 0, calling `Engine.PlayFrame()` and sleeping 2 ms. The second runs exactly 30 frames with the same two-line body. They differ only in their bound and in whether they stop early, so the repetition is a stop condition in disguise.

I want `Check` to read top to bottom as the scenario its summary describes. To get there I am moving four concerns out into small private static helpers next to it.

The first helper, `FreePort`, owns the probe listener and returns the port. The second, `BaseUrl`, builds the loopback address once. The prefix appends "/" to it and the environment variable uses it bare, so both strings come out exactly as today. The third, `Answer`, takes the `HttpListenerContext` together with status and body, and holds the whole response rule with its own summary. The fourth, `PlayFrames`, takes a maximum and a "done" predicate. It plays frames 2 ms apart until either the maximum is reached or the predicate holds.

The callback in `Check` then shrinks to two statements: answer the context, then increment `served` with `Interlocked.Increment` as before. The increment stays in the callback rather than moving into `Answer`. That keeps `Answer` free of the test's bookkeeping, so the response rule can be read without knowing about the frame loop.

I considered an alternative the code itself suggests: pulling out only the loop body, leaving two `for` statements that each call a one-line frame helper. That would still leave the early-stop condition written inside one of the loop headers. The stop condition is the meaningful difference between the two waits, so putting it into a `Func<bool>` argument makes it visible at the call site.

The first call becomes `PlayFrames(1000, () => served != 0)`, which still reads the captured local and exits when it turns nonzero. The second becomes `PlayFrames(30, () => false)`, which plays all 30. The existing comment above the two calls, about the answer and then the fade-in, stays true as it stands.

Inside `Answer` I check status 0 first and return after aborting. Only then do I compute `wharf`. The original computed `wharf` before the branch, but it only reads the request's path and query string, which has no side effect. So the order does not matter, and the early return removes the `else` nesting.

Take the theory case with status 404 and body "{\"errors\":[\"not found\"]}". Today, a request to `/api/1/x/wharf/latest?channel_name=win32` makes `wharf` true, so the response has status 404 and that body, and `served` becomes 1. After the move `Answer` goes through the same two ternaries and produces exactly the same response. If the game instead asked a different path, both versions answer 400 with an empty body.

For status 0 with a null body, both versions abort without ever touching `body`. This matters because `Encoding.UTF8.GetBytes` would throw on null. The early return keeps that path as safe as the old `if`/`else` did.

The frame budget is also unchanged. With an answer arriving after, say, 12 frames, the old code plays those 12 frames, then 30 more, so 42 in all. The new code runs the predicate before each frame just as the loop header did, so it too plays 12 and then 30. If the server never answers, both versions play 1000 frames and then 30.

What stays exactly as it is: the environment variable name, the `Console.SetError` capture and its restore in `finally`, the reset of the variable to null, the `Setup.Title()` call, and the return expression that filters lines starting with "Exception:". The two test methods and all of their assertions are untouched. So the checks on the dialog's active state, its message text, the opened URL and the quit request remain as strict as before. The visible outcome of the refactor should be nothing beyond both tests passing as they do now.

One subtlety is the lambda `() => served != 0`. It captures the same local that the server callback increments, so both closures share one variable, exactly as the old loop header and the callback did. I keep the plain read rather than introducing a volatile read. The loop calls out to `Engine.PlayFrame` and `Thread.Sleep` on every pass, which is what the original relied on too, and changing the memory semantics is not what this refactor is for.

None of the names that other code might use change: the class, both `[Fact]`/`[Theory]` methods and `WharfPath` keep their signatures. The new helpers are private to the test class. The only new dependency is `Func<bool>`, which comes from `System`, already imported. I add summaries to each helper in the file's existing `///` style.

@@ -54,49 +54,26 @@
         /// </summary>
         private static (ConfirmDialog dialog, string[] errors) Check(int status, string body)
         {
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-            probe.Stop();
+            int port = FreePort();
             using HttpListener server = new HttpListener();
-            server.Prefixes.Add("http://127.0.0.1:" + port + "/");
+            server.Prefixes.Add(BaseUrl(port) + "/");
             server.Start();
             int served = 0;
             server.BeginGetContext(result =>
             {
-                HttpListenerContext context = server.EndGetContext(result);
-                bool wharf = context.Request.Url.AbsolutePath == WharfPath && context.Request.QueryString["channel_name"] == "win32";
-                if (status == 0)
-                {
-                    context.Response.Abort();
-                }
-                else
-                {
-                    context.Response.StatusCode = wharf ? status : 400;
-                    byte[] bytes = Encoding.UTF8.GetBytes(wharf ? body : "");
-                    context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                    context.Response.Close();
-                }
+                Answer(server.EndGetContext(result), status, body);
                 Interlocked.Increment(ref served);
             }, null);
             TextWriter old = Console.Error;
             StringWriter err = new StringWriter();
             Console.SetError(err);
-            Environment.SetEnvironmentVariable("JALMERIA_WWW_BASE", "http://127.0.0.1:" + port);
+            Environment.SetEnvironmentVariable("JALMERIA_WWW_BASE", BaseUrl(port));
             try
             {
                 Setup.Title();
                 // The answer, then frames for the coroutine to read it and the dialog to fade in.
-                for (int i = 0; i < 1000 && served == 0; i++)
-                {
-                    Engine.PlayFrame();
-                    Thread.Sleep(2);
-                }
-                for (int i = 0; i < 30; i++)
-                {
-                    Engine.PlayFrame();
-                    Thread.Sleep(2);
-                }
+                PlayFrames(1000, () => served != 0);
+                PlayFrames(30, () => false);
             }
             finally
             {
@@ -105,5 +82,49 @@
             }
             return (DialogManager.Instance.confirmDialog, err.ToString().Split('\n').Where(l => l.StartsWith("Exception:")).ToArray());
         }
+
+        /// <summary>A loopback port that nothing listens on.</summary>
+        private static int FreePort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
+        }
+
+        /// <summary>The local server's base address on the port, without a trailing slash.</summary>
+        private static string BaseUrl(int port)
+        {
+            return "http://127.0.0.1:" + port;
+        }
+
+        /// <summary>
+        /// The local server's answer to one request: status 0 cuts the connection; the wharf request
+        /// for the win32 channel gets the status and body; any other request a 400 with an empty body.
+        /// </summary>
+        private static void Answer(HttpListenerContext context, int status, string body)
+        {
+            if (status == 0)
+            {
+                context.Response.Abort();
+                return;
+            }
+            bool wharf = context.Request.Url.AbsolutePath == WharfPath && context.Request.QueryString["channel_name"] == "win32";
+            context.Response.StatusCode = wharf ? status : 400;
+            byte[] bytes = Encoding.UTF8.GetBytes(wharf ? body : "");
+            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+            context.Response.Close();
+        }
+
+        /// <summary>Up to max frames, 2 ms apart, stopping early once done holds.</summary>
+        private static void PlayFrames(int max, Func<bool> done)
+        {
+            for (int i = 0; i < max && !done(); i++)
+            {
+                Engine.PlayFrame();
+                Thread.Sleep(2);
+            }
+        }
     }
 }
